The safety upload command checks its conditions only when it decides whether it can be executed: a configuration on the module, a module that is neither operating nor testing, and a satisfied minimum version. If one of them stops holding before the command actually runs, the upload dialog still opens. Running the command should respect the same conditions: when one is not met, no dialog appears, and the log says which condition stopped the upload, so that someone reading it can tell why nothing happened. When the command is offered must not change.

The availability check in OnCanExecute is one boolean expression: a safety manager exists, ModuleHasConfiguration is true, IsOperatingOrTesting is false and MinimumVersionIsSatisfied is true. The comment above it puts the second half strongly, saying that upload must not run while the module is operating or testing. OnExecute does not live up to that. Once it is past its early return, it builds an UploadDialogViewModel and shows the dialog without looking at any of those three properties.

The two methods run at different moments, and each fetches its own manager from the command context. The module is a live device, so its state can move between the moment a menu item is enabled and the moment it is clicked. The shell may well ask OnCanExecute again just before executing, but that still has to be checked, and I would rather not have the rule in that comment depend on it. Asking again at the start of the run is cheap, as it reads the same three properties.

The other half of the need is the explanation. A bare boolean can say no, but it cannot say why. If OnExecute simply called the same expression and returned, the user would click and see nothing, and the log would not help. So I want the check to produce the condition that failed. A small private enum, UploadBlocker, fits: None for a clear path, then ModuleHasNoConfiguration, OperatingOrTesting and MinimumVersionNotSatisfied. The names read well enough to go into the log message as they are, so no separate table of texts is needed.

The rules then move into one private static method, FindUploadBlocker, and both entry points use it. Copying the expression into OnExecute would be shorter, but the two copies could drift apart as soon as someone adds a condition. I also considered calling OnCanExecute from OnExecute; that keeps one copy but fetches the manager a second time and loses the reason. A string result would work too, yet an enum makes the comparison with None plain and avoids a null that means success.

Take a module that has a configuration and satisfies the minimum version, but has started operating since the menu was drawn. Today OnCanExecute would give false for it, while OnExecute goes straight on to show the dialog and then logs that the command is complete. With the new check, FindUploadBlocker returns OperatingOrTesting, OnExecute writes a warning ending in "blocked by OperatingOrTesting - returning", and neither the dialog nor the completion message follows. For the same module at rest the method returns None, and the dialog opens just as it does now.

Order matters a little. I keep the sequence of the present expression: configuration first, then operating or testing, then version. Each property is therefore read only when the earlier ones pass, as the short-circuiting does today, and OnCanExecute gives the same answer for every combination. When several conditions fail at once, only the first is named; a module with no configuration that is also testing reports ModuleHasNoConfiguration. That is enough to explain the refusal. The null test stays in OnCanExecute, so the helper can assume it has a manager.

I log the reason only when execution is refused, not in OnCanExecute. Availability is probably queried often, and a warning on every query would bury the one that matters. I also leave out a message box: it would need a localised text, and a log entry is a reasonable first step. One limit remains: the module can still change state while the dialog is open, and handling that belongs to the dialog's own upload logic rather than to this command.

A test should pin down that for each of the three conditions failing alone, OnCanExecute is false and executing shows no dialog, and that with all of them met the dialog is shown once. A further case with two failures would fix the order of reporting. The case most worth having flips IsOperatingOrTesting to true after OnCanExecute has returned true and then executes, since that is exactly the gap being closed.

@@ -15,6 +15,17 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Conditions that keep the upload from running. The names are written to the log.
+        /// </summary>
+        private enum UploadBlocker
+        {
+            None,
+            ModuleHasNoConfiguration,
+            OperatingOrTesting,
+            MinimumVersionNotSatisfied
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UploadCommand()
@@ -28,6 +39,28 @@
         public override int SortIndex { get { return 30; } }
 
         /// <summary>
+        /// Finds the first condition that keeps the upload from running
+        /// </summary>
+        /// <param name="mgr">The safety manager to check, not null</param>
+        /// <returns>The blocking condition, or None when the upload can run.</returns>
+        private static UploadBlocker FindUploadBlocker(SafetyViews.State.SafetyManager mgr)
+        {
+            // Upload needs a configuration on the module and must not run while the module is
+            // operating or testing.
+            if (!mgr.ModuleHasConfiguration)
+            {
+                return UploadBlocker.ModuleHasNoConfiguration;
+            }
+
+            if (mgr.IsOperatingOrTesting)
+            {
+                return UploadBlocker.OperatingOrTesting;
+            }
+
+            return mgr.MinimumVersionIsSatisfied ? UploadBlocker.None : UploadBlocker.MinimumVersionNotSatisfied;
+        }
+
+        /// <summary>
         /// Determines whether the command can execute
         /// </summary>
         /// <param name="commandContext">Information about the command currently being executed</param>
@@ -35,12 +68,7 @@
         protected override bool OnCanExecute(CommandContext commandContext)
         {
             SafetyViews.State.SafetyManager mgr = this.GetSafetyManager(commandContext);
-            // Upload needs a configuration on the module and must not run while the module is
-            // operating or testing.
-            return mgr != null
-                && mgr.ModuleHasConfiguration
-                && !mgr.IsOperatingOrTesting
-                && mgr.MinimumVersionIsSatisfied;
+            return mgr != null && FindUploadBlocker(mgr) == UploadBlocker.None;
         }
 
         /// <summary>
@@ -58,7 +86,15 @@
                 return;
             }
 
-            // The upload itself happens in the dialog; this command only builds and shows it.
+            // The module may have changed state since the command was enabled, so check again.
+            UploadBlocker blocker = FindUploadBlocker(mgr);
+            if (blocker != UploadBlocker.None)
+            {
+                Logger.Warn("SAFETY_COMMAND: UploadCommand blocked by {0} - returning", blocker);
+                return;
+            }
+
+            // The upload itself happens in the dialog; from here on the command only builds and shows it.
             UploadDialogViewModel viewModel = new UploadDialogViewModel(mgr);
             this.ShowDialog(viewModel);
             Logger.Info("SAFETY_COMMAND: UploadCommand Complete");
